When the property picker is opened for a slave that holds rows, it often lists the wrong names. It finds the rows' properties only if the slave's own type is generic and its first type argument is the row type. Arrays, non-generic collection classes, dictionaries and collections whose key type comes first offer members such as Length or Count instead of row fields, so the user cannot choose a valid field. The picker should offer the row type's properties for all of these, and never an indexer. Slaves that hold a single entity should keep offering that entity's properties.

The picker builds its candidates in GetEntityProperties. Without a slave name it takes the properties of the entity type. With one, it looks up the property called mSlave and must decide whose properties to show: those of the property's own type, or those of the rows inside it. That decision is where things go wrong.

The present test asks two things of propInfo.PropertyType: that it is assignable to IEnumerable, and that IsGenericType is true. If both hold, GetGenericArguments()[0] is taken as the row type. Otherwise the property's own type is used. This fits List<OrderRow>, but it confuses how a collection class is declared with what it enumerates.

Take a slave typed as OrderRowCollection, a plain class deriving from ObservableCollection<OrderRow>. It is enumerable, but IsGenericType is false because the class itself has no type arguments, so the else branch reads the collection's own properties. Count is an int, so it passes the value-type test, and it ends up in the list whenever the column type mapped for int is allowed. ItemCode and Quantity on OrderRow never appear. An OrderRow[] property fails the same way, with Length among the candidates.

The opposite mistake happens when the type is generic but its first argument is not the row. For Dictionary<string, OrderRow>, or a keyed collection declared with the key type first, the argument at index 0 is string. The picker then lists the properties of string, which leaves Length as the plausible survivor. The user sees a dialog that looks healthy and offers a name no row has.

The reliable source is the interface that says what enumeration yields. An IEnumerable<T> implemented by the type, or the type itself when the property is declared as IEnumerable<T>, names the row type however the class is written. GetInterfaces reports the inherited ones too, including the one a one-dimensional array implements, so arrays need no branch of their own. I have to add the type itself to that set, because GetInterfaces on an interface does not include the interface.

I consider walking the BaseType chain until a generic type turns up, which would be a smaller step from the current test. It would find ObservableCollection<OrderRow> behind OrderRowCollection, but it would still rely on argument position and so would still choose the key for a keyed collection. It also does nothing for arrays or for a class that implements IEnumerable<OrderRow> directly. Asking the interface solves all of these with one rule.

A dictionary needs one more step. What it enumerates is KeyValuePair<string, OrderRow>, and offering Key and Value would be no better than offering Length, so the pair is replaced by its second argument. A side effect is that a list declared directly over key-value pairs now shows the value type's properties rather than Key and Value. I accept that, because a pair is a container and not an entity with columns.

A collection can also implement IEnumerable<T> more than once, typically for OrderRow and for a base type or interface of it. Taking whichever comes first would make the outcome depend on reflection order. I choose the type that is assignable to all the others, which is the most specific one. If no such type exists, or there is no generic enumerable interface at all, I keep today's rule: the first type argument for a generic type, and the type itself otherwise. A generic class over a non-generic base therefore resolves as it does now.

Strings need an explicit exception. A string implements IEnumerable<char>, so the interface rule alone would treat a string property as a collection of characters. Today it is not generic and goes through the else branch as its own type. I return it unchanged before any interface is examined, which also states the intent: it is one value.

Single-entity slaves matter just as much, since the program's slave picker offers slaves that are not one-to-many. A property typed as a plain class such as Customer is not assignable to IEnumerable, so it returns immediately and its own properties are listed as now. The one case to watch is an entity class that is itself a non-generic enumerable of something else: its own properties are shown today, and its element's properties would be shown afterwards. That is probably not how entities are modelled here, but it still has to be checked.

The second source of false names is the filter. FilterPropertyByDataType checks the property type, the three state types and the mapped column type, but it never asks whether the property takes an index. A row class that implements IDataErrorInfo publicly has a string indexer, and reflection calls it Item by default. If ReflectionHelper.GetProperties passes it along, which still has to be checked, Item becomes a candidate wherever string columns are allowed. Requiring zero index parameters removes it for slaves and for the entity type alike, while ordinary string properties such as Error remain.

I separate the decision from the listing. One method answers which type supplies the names, including the null result for a missing entity type or an unknown slave property, and another turns a property type into a row type. GetEntityProperties then has one path, so every source type passes the same filter and the same alphabetical ordering. For a List<OrderRow> slave the result is still OrderRow, and an unknown slave name still gives an empty list. Open keeps its signature, which matters because the window is registered as the implementation of IUIEntityPropertyEditor.

Worked through with ItemCode as a string, Quantity as an int, and both column types allowed: today the OrderRowCollection slave yields Count and no row field, and afterwards it yields ItemCode and Quantity. For Dictionary<string, OrderRow>, today gives Length, and afterwards the enumerated pair leads to OrderRow and the same two names. This should also help a saved value: ItemCode can be preselected only if the candidate list contains it, which it does not today for these slaves.

Tests should pin the type resolution first: List<OrderRow>, OrderRow[], IEnumerable<OrderRow>, a non-generic subclass, a keyed collection and a dictionary must all lead to OrderRow. A plain entity and a string must come back as themselves, and a collection enumerating both OrderRow and its base type must give OrderRow. For the listing, a row class with a string indexer should yield its ordinary names without Item, and an unknown slave should yield nothing. The documentation comments need to follow as well, since they should say that a collection slave is represented by its rows.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one property name from an entity type, or from the type behind one of its
- * properties, and returns the choice through EntityPropertyName. Open stores the inputs and then
+ * properties (the row type when that property is a collection), and returns the choice through
+ * EntityPropertyName. Open stores the inputs and then
  * shows the window modally. The Loaded handler builds the candidate list from those inputs, feeds
  * it to the search control with a text filter, and preselects the current value. OK keeps the
  * selected name and Cancel clears it.
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// The fields must be set before ShowDialog, because the Loaded handler that runs during
-        /// ShowDialog reads them to build the list.
+        /// ShowDialog reads them to build the list. The slave may name a property that holds a
+        /// single entity or any typed collection of rows; for a collection the user picks from
+        /// the properties of its rows.
         /// </summary>
         public void Open(string field, string slave, Type entityType, List<DataType> dataType)
         {
@@ -88,36 +91,16 @@
         }
 
         /// <summary>
-        /// With no entity type the result is empty. Without a slave name, the entity's own
-        /// properties are used.
+        /// Lists the names offered to the user. The result is empty if there is no type to take
+        /// them from, see GetSourceType.
         /// </summary>
         List<string> GetEntityProperties()
         {
             List<string> list = new List<string>();
-            if (mEntityType != null)
+            Type sourceType = GetSourceType();
+            if (sourceType != null)
             {
-                if (string.IsNullOrEmpty(mSlave))
-                {
-                    list.AddRange(FilterPropertyByDataType(ReflectionHelper.GetProperties(mEntityType)));
-                }
-                else
-                {
-                    PropertyInfo propInfo = ReflectionHelper.GetProperty(mEntityType, mSlave, -1);
-                    if (propInfo != null)
-                    {
-                        // For a generic enumerable such as List<OrderRow>, the properties come
-                        // from its first generic argument, OrderRow. Otherwise they come from the
-                        // property's own type. If the property is not found, the list stays empty.
-                        if (typeof(IEnumerable).IsAssignableFrom(propInfo.PropertyType) && propInfo.PropertyType.IsGenericType)
-                        {
-                            list.AddRange(FilterPropertyByDataType(ReflectionHelper.GetProperties((propInfo.PropertyType.GetGenericArguments()[0]))));
-                        }
-                        else
-                        {
-                            list.AddRange(FilterPropertyByDataType(ReflectionHelper.GetProperties(propInfo.PropertyType)));
-                        }
-                    }
-                }
+                list.AddRange(FilterPropertyByDataType(ReflectionHelper.GetProperties(sourceType)));
             }
 
             // Names are returned in alphabetical order.
@@ -127,11 +110,64 @@
         private IEnumerable<string> FilterPropertyByDataType(List<PropertyInfo> list)
         {
             // Keeps only value-type and string properties, drops the three state types, and keeps
-            // a property only if its mapped database column type is in the allowed list. It yields
+            // a property only if its mapped database column type is in the allowed list. Indexers
+            // are dropped too, because their name (usually "Item") is not a column. It yields
             // names, not PropertyInfo objects.
-            return list.Where(a => (a.PropertyType.IsValueType || a.PropertyType == typeof(string))
+            return list.Where(a => a.GetIndexParameters().Length == 0
+                && (a.PropertyType.IsValueType || a.PropertyType == typeof(string))
                 && a.PropertyType != typeof(EntityState) && a.PropertyType != typeof(CardEntityState) && a.PropertyType != typeof(TempTableColumnIsSelected)
                 && mDataTypes.Contains(DBHelper.GetDbColumnType(a.PropertyType))).Select(b => b.Name);
+        }
+
+        /// <summary>
+        /// Returns the type whose properties are offered. Without a slave name this is the entity
+        /// type itself, otherwise the type behind the slave property. The result is null if there
+        /// is no entity type or the slave property is not found.
+        /// </summary>
+        Type GetSourceType()
+        {
+            if (mEntityType == null || string.IsNullOrEmpty(mSlave))
+            {
+                return mEntityType;
+            }
+            PropertyInfo propInfo = ReflectionHelper.GetProperty(mEntityType, mSlave, -1);
+            return propInfo == null ? null : GetRowType(propInfo.PropertyType);
+        }
+
+        /// <summary>
+        /// Returns the row type of a collection, so List&lt;OrderRow&gt;, OrderRow[] and a class
+        /// derived from List&lt;OrderRow&gt; all give OrderRow. Any other type is returned as it is.
+        /// </summary>
+        static Type GetRowType(Type type)
+        {
+            // A string enumerates its characters, but here it is a single value.
+            if (type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return type;
+            }
+
+            // What the type enumerates is decisive, not its own generic arguments: it may have
+            // none, or the first one may be a key. GetInterfaces leaves out the type itself.
+            List<Type> rowTypes = type.GetInterfaces().Concat(new[] { type })
+                .Where(a => a.IsGenericType && a.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(a => a.GetGenericArguments()[0])
+                .ToList();
+
+            // A collection may enumerate both OrderRow and a base type of it. The most specific
+            // type is the one that can be assigned to all the others.
+            Type rowType = rowTypes.FirstOrDefault(a => rowTypes.All(b => b.IsAssignableFrom(a)));
+            if (rowType == null)
+            {
+                // No clear answer: use the first generic argument, or else the type itself.
+                return type.IsGenericType ? type.GetGenericArguments()[0] : type;
+            }
+
+            // A dictionary enumerates pairs, and its rows are the values.
+            if (rowType.IsGenericType && rowType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                return rowType.GetGenericArguments()[1];
+            }
+            return rowType;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
